The step that runs one input line works, but it is hard to follow. It looks up a scene object by the second word for every line, even when that word is the number of seconds after "wait" or follows a verb that does not exist. It also checks the verb table twice. The wait loop sits inside the same if-chain as the object commands. I want this restructured so each kind of line is handled in its own clear step. Every line must still give exactly the messages, frames and errors it gives today.

Today `Command` splits the line into at most three words. Before it knows what kind of line it has, it calls `GameObject.Find (words[1])` whenever there is a second word. After that, one if-chain decides four things. If there are exactly two words and the first is "wait", it runs the frame loop inline. If there are too few words or the verb is unknown, it prints "Not a command: " with the line. If the lookup found nothing, it prints "Not found: " with the name. Otherwise it calls the table entry. In every case that does not throw, one `Engine.Frame (frame)` follows.

The awkward part is that the object lookup is done too early. For "wait 0.1" the lookup is made on "0.1", and for "foo bar" it is made on "bar". In both cases the result is thrown away. The reader has to notice that `go` only matters in the last two branches. The verb is also looked up twice, once with `ContainsKey` and again with the indexer. The wait loop, with its rounding and frame count, is buried in the first branch of an else-if chain that is mostly about object commands.

My plan is to keep `Command` as the public entry, because the tests call `Program.Command (command)` once per line and rely on its signature and on the frame after each line. Its body becomes two lines: run the words, then one frame. The branching moves into a private `Run`, which takes the words and the original line, because the "Not a command" message prints the whole line. `Run` handles each kind of line in turn and returns early. Wait comes first, then the unknown-verb check, then the object lookup and the call. The frame loop moves into its own `Wait (float seconds)`.

I considered putting "wait" into the command table as well, so there would be a single dispatch. That does not fit well. The table's entries take a found `GameObject`. Also, "wait" is only accepted with exactly two words: "wait 1 2" has three words, misses the wait branch and falls through to "Not a command", because "wait" is not a table key. A table entry would see the extra word only as its argument, and it would have no access to the line to print that message. Keeping wait as the first check keeps that rule exactly.

For the verb check I use `TryGetValue` with an out variable. One lookup then both tests the verb and hands over the action. The condition keeps `words.Length < 2 ||` in front, so a one-word line like "click" still prints "Not a command: click" without touching the table. Only after that does `GameObject.Find (words[1])` run. So the lookup now happens only for a known verb with a name. Find is probably a plain query with no side effects, so skipping it for other lines changes nothing a caller sees.

Exceptions need care. Today, if `Number` fails on "wait abc" or a component throws, the exception leaves `Command` before the final `Engine.Frame`, and `Main` prints its type and message. In the new shape `Run` throws inside `Command` before the frame line, so the frame is still skipped and the message is the same. `Wait` receives `Number (words[1])` already parsed, so a bad number throws before any frame runs, as before. The division `seconds / frame` is the same float division as `Number (words[1]) / frame`, and the rounding and the cast to int are unchanged.

Two examples. For "wait 0.1", both versions compute `System.Math.Round (0.1f / 0.02f)`, which is 5. That gives five frames in the loop plus the one in `Command`, six frames in all. The only difference is that the new version no longer asks for an object named "0.1". For "click Missing" with no such object, both print "Not found: Missing" and then run one frame. For "click" alone, both print "Not a command: click" and then run one frame.

The argument for object commands stays `words.Length > 2 ? words[2] : ""`. So "type Name hello world" still passes "hello world" to the label, and "click Name extra" still ignores the extra word. The table itself, `Number`, `Show` and `Text` are untouched. The header comment's promise of one command a line with a frame after each is still true. The comment above `Command` still fits, and the new methods get short comments in the file's style.

A test should pin down four things. It should check the frame counts for "wait" lines, including a value that rounds, and that "wait 1 2" and "wait" alone report "Not a command". It should check that an unknown verb with a name reports "Not a command" rather than "Not found". It should also check that a bad number produces the exception message from `Main` without the trailing frame.

@@ -38,17 +38,30 @@
 
 	// One command, then one frame.
 	public static void Command (string line) {
-		string[] words = line.Split (' ', 3, System.StringSplitOptions.RemoveEmptyEntries);
-		GameObject go = words.Length > 1 ? GameObject.Find (words[1]) : null;
-		if (words.Length == 2 && words[0] == "wait")
-			for (int i = (int)System.Math.Round (Number (words[1]) / frame); i > 0; i--) Engine.Frame (frame);
-		else if (words.Length < 2 || !commands.ContainsKey (words[0]))
+		Run (line.Split (' ', 3, System.StringSplitOptions.RemoveEmptyEntries), line);
+		Engine.Frame (frame);
+	}
+
+	// A command's words: a verb, then a time or the name of an object, then what else the verb takes.
+	static void Run (string[] words, string line) {
+		if (words.Length == 2 && words[0] == "wait") {
+			Wait (Number (words[1]));
+			return;
+		}
+		if (words.Length < 2 || !commands.TryGetValue (words[0], out System.Action<GameObject, string> command)) {
 			System.Console.WriteLine ("Not a command: " + line);
-		else if (go == null)
+			return;
+		}
+		GameObject go = GameObject.Find (words[1]);
+		if (go == null)
 			System.Console.WriteLine ("Not found: " + words[1]);
 		else
-			commands[words[0]] (go, words.Length > 2 ? words[2] : "");
-		Engine.Frame (frame);
+			command (go, words.Length > 2 ? words[2] : "");
+	}
+
+	// Frames for the given seconds, to the nearest frame.
+	static void Wait (float seconds) {
+		for (int i = (int)System.Math.Round (seconds / frame); i > 0; i--) Engine.Frame (frame);
 	}
 
 	static float Number (string text) {
